The live log window only lets me narrow the list by category. Once many events are flowing, I cannot hide debug chatter, show only warnings and errors, or find the rows that mention a particular track, file or event type. I have to scroll and read everything by eye.

I want two more filters that work alongside the category filter: a minimum log level, and a free-text search that ignores case. Both should apply to the rebuilt list and to live entries alike. The status bar should name whichever filters are active, including the category, so a short list is clearly explained.

The window has one filter today, the category combo. The test for it is written out twice, in the same form each time. RefreshDisplay reads `_categoryCombo?.SelectedItem?.ToString() ?? "All"` and skips entries whose Category does not match case-insensitively. AddEntry reads the same value and returns early under the same condition. Level and message text never affect which rows appear. Level is only used in LogListBox_DrawItem to pick a color and is otherwise only displayed, in the row and the detail dialog, like the message. A user who wants to see errors, or to find one event in a busy stream, has no way to do it except scroll.

Adding more conditions in both places would make the copies drift apart. The RefreshDisplay comment already says the field mapping in both paths must match. The same applies even more strongly to the filter test, because a mismatch makes live rows disagree with what Refresh or a filter change would rebuild. So I am moving the whole decision into one predicate, PassesFilter(LogEntry). It checks category, then minimum level, then search text, and RefreshDisplay and AddEntry both call it. The category part stays exactly as it is. "All" means no category filter, the comparison ignores case, and an entry with a null Category is still dropped under any real category. The category combo comment now names PassesFilter as the place that treats "All" as the sentinel.

For the level filter I want "minimum level", not an exact match. Someone choosing Warning almost always wants errors too. That needs an ordering, so a small LevelRank helper ranks debug 0, info 1, warn and warning 2, and error 3. Anything else, including null, ranks 1. This matches the spellings DrawItem already recognises and treats unknown levels the same way it colors them, with the info color as the default. The practical result: an entry with Level "WARN" passes a Warning filter (rank 2 is not below 2), "Info" is hidden under Warning (1 < 2), and a null level is hidden under Warning but shown under Info and All.

For the search, any one of Message, Category, EventType and SourceFile containing the text, with case ignored, is enough to pass. Those are the fields a user sees in the row or at the top of the detail dialog. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because it is available everywhere and matches the comparison the category filter already uses. A ContainsText helper returns false for a null field, so a missing SourceFile does not throw. EventType is passed through `Convert.ToString`, which turns it into its text whether it is an enum or a string. The search text is trimmed, and an empty or all-space box means no text filter. Context is left out of the search because its shape is only exposed through FormatContext, and searching it would be a separate decision.

Example: category Player, minimum level All, search "skip". An entry with Category "player", Level "Info" and Message "Track skipped" is shown, because the category matches when case is ignored and the message contains "skip". An entry with Category "Player" and Message "Playback started" is hidden. Under the present code both rows would appear, since only the category is checked.

The controls go on a second FlowLayoutPanel docked to the top, under the existing toolbar. The first row already holds seven controls with WrapContents set to false, and the comment there says a narrow window clips on the right. Squeezing a level combo and a search box into that row would push the Dashboard button and tip off-screen sooner. The docking order matters. The existing comment says WinForms docks in reverse order of addition. So the filter bar is added after the status panel and before the toolbar: the toolbar docks first at the very top, the filter bar docks under it, and the Fill list takes what is left. I am rewriting that comment to state this.

The level combo follows the category combo's pattern. It is a DropDownList, its index is set to 0 before the handler is attached so construction does not fire RefreshDisplay, and SelectedIndexChanged rebuilds from the buffer. Rebuilding instead of trimming the shown rows means that loosening a filter brings hidden rows back, just as a category change already does.

Typing is different. Each RefreshDisplay clears the list and walks up to 500 buffered entries. Doing that on every keystroke would make the box feel sluggish and make the list flicker. So a second WinForms timer with a 300 ms interval debounces it. TextChanged stops and restarts the timer, and its Tick stops the timer and then calls RefreshDisplay once. Because it is a WinForms timer, like `_refreshTimer`, Tick runs on the UI thread and can touch controls directly. Enter applies the search at once. Escape and a "Clear search" button both go through ClearSearch. ClearSearch empties the box, stops the timer that Clear has just restarted through TextChanged, and rebuilds immediately. The timer is created before the search box is wired so no handler can reach a null timer.

Live entries need no extra work. OnLogEntryAdded still marshals through BeginInvoke, and AddEntry calls PassesFilter when the queued call runs on the UI thread. So reading the level combo and the search box's Text there is safe. The existing comment about the filter being read when the queued call runs stays true, now for all three filters. The 1000-row trim and auto-scroll in AddEntry are untouched.

The status bar is the one change a user notices even without touching the new controls. Today it shows only totals and the displayed count, so a short list looks the same whether a filter hid rows or nothing came in. A DescribeFilter helper lists the active filters. It gives the category name, the level with a trailing "+", and the search text in quotes. It returns null when all three are off. UpdateDisplay appends "  |  Filter: ..." only when that result is non-null. With everything at "All" and an empty box, the text is exactly what it is today. With category Player, level Warning and search "skip", the suffix is `  |  Filter: Player, Warning+, "skip"`. This also changes the status text when only a category is selected, which is intended and is named in the task. The comment explaining why Displayed can be below Buffer now mentions all three filters.

OnFormClosing has to stop and dispose the debounce timer as well. Otherwise a Tick queued just before closing could call RefreshDisplay on a form that is going away. Both timers are stopped before disposal, and the comment says so. The logger unsubscribe logic is unchanged. The file header comment describes the filters and the timer behavior, so I am updating it to mention the level and search filters, the pause before a search is applied, and stopping the timers on close.

The constructor signature and public surface stay the same, so `new LogViewerWindow(_getEventLogger, _getStateManager, _onDashboardClick)` from the panel control compiles and behaves as before.

Tests should cover LevelRank for each recognised spelling and for null and unknown values. They should check that PassesFilter gives the same answers from RefreshDisplay and AddEntry for a mixed set of entries. The search needs to match any of the four fields, ignore case, and treat whitespace-only text as no filter. DescribeFilter should return null when every filter is off, so the status text stays byte-for-byte the same in that case. Finally, the debounce should produce a single rebuild for a burst of keystrokes, while Enter and Clear search rebuild immediately.

@@ -1,12 +1,13 @@
 /*
- * Shows a live, color-coded list of log entries from an EventLogger in a dark window, with a
- * category filter, a status bar and a detail dialog. The logger and state manager come through
- * delegates that are called again on each use, so the window can open before they exist. A 500 ms
- * timer polls until the logger appears, then subscribes once to LogEntryAdded and reloads the list
- * from the logger's buffer. After that, new entries arrive through the event, are passed to the UI
- * thread, filtered and capped at 1000 rows. Changing the filter or pressing Refresh rebuilds the
- * list from up to 500 buffered entries, and closing the form stops the timer and detaches the
- * handler.
+ * Shows a live, color-coded list of log entries from an EventLogger in a dark window, with
+ * category, minimum-level and text-search filters, a status bar and a detail dialog. The logger
+ * and state manager come through delegates that are called again on each use, so the window can
+ * open before they exist. A 500 ms timer polls until the logger appears, then subscribes once to
+ * LogEntryAdded and reloads the list from the logger's buffer. After that, new entries arrive
+ * through the event, are passed to the UI thread, filtered and capped at 1000 rows. Changing a
+ * filter or pressing Refresh rebuilds the list from up to 500 buffered entries (typing in the
+ * search box waits for a short pause first), and closing the form stops the timers and detaches
+ * the handler.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,20 @@
         private Label _statusLabel;
         private ComboBox _categoryCombo;
         private CheckBox _autoScrollCheck;
+        /// <summary>
+        /// Minimum level a row needs in order to be shown; "All" turns the level check off.
+        /// </summary>
+        private ComboBox _levelCombo;
+        /// <summary>
+        /// Free text matched case-insensitively against message, category, event type and source
+        /// file; empty or whitespace means no text filter.
+        /// </summary>
+        private TextBox _searchBox;
+        /// <summary>
+        /// Delays the rebuild after typing in the search box, so the list is not rebuilt from the
+        /// buffer on every keystroke.
+        /// </summary>
+        private System.Windows.Forms.Timer _searchDebounceTimer;
         /// <summary>
         /// A WinForms timer raises Tick on the UI thread, so UpdateDisplay can touch controls
         /// without marshalling.
@@ -104,7 +119,7 @@
                 Margin = new Padding(0, 2, 10, 0)
             };
             // Names are compared case-insensitively with LogEntry.Category; "All" is the sentinel
-            // that RefreshDisplay and AddEntry treat as no filter.
+            // that PassesFilter treats as no category filter.
             _categoryCombo.Items.AddRange(new object[] { "All", "Core", "Player", "Queue", "Library", "Tags", "Playlist", "Download", "Sync", "UI", "System" });
             // The index is set before the handler is attached, so this assignment does not trigger
             // RefreshDisplay.
@@ -177,6 +192,108 @@
             // WrapContents is false, so a narrow window clips the controls on the right instead of
             // moving them to a second row.
             toolbar.Controls.AddRange(new Control[] { filterLabel, _categoryCombo, _autoScrollCheck, clearButton, refreshButton, dashboardLinkButton, tipLabel });
+            
+            // Second row for the level and text filters, so the first row keeps its width and
+            // nothing more gets clipped on the right.
+            var filterBar = new FlowLayoutPanel
+            {
+                Height = 50,
+                Dock = DockStyle.Top,
+                BackColor = Color.FromArgb(40, 40, 40),
+                Padding = new Padding(10, 5, 10, 5),
+                WrapContents = false
+            };
+            
+            var levelLabel = new Label
+            {
+                Text = "Min level:",
+                AutoSize = true,
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 11f),
+                Margin = new Padding(0, 8, 5, 0)
+            };
+            
+            _levelCombo = new ComboBox
+            {
+                Size = new Size(130, 36),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                BackColor = Color.FromArgb(50, 50, 50),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 11f),
+                Margin = new Padding(0, 2, 20, 0)
+            };
+            // "All" shows every level; the others hide rows that LevelRank places below them.
+            _levelCombo.Items.AddRange(new object[] { "All", "Debug", "Info", "Warning", "Error" });
+            // Set before the handler is attached, like the category combo, so it does not trigger
+            // RefreshDisplay.
+            _levelCombo.SelectedIndex = 0;
+            _levelCombo.SelectedIndexChanged += (s, e) => RefreshDisplay();
+            
+            var searchLabel = new Label
+            {
+                Text = "Search:",
+                AutoSize = true,
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 11f),
+                Margin = new Padding(0, 8, 5, 0)
+            };
+            
+            // Rebuilds the list once typing has paused for 300 ms instead of on every keystroke,
+            // since each rebuild walks up to 500 buffered entries. Created before the search box
+            // is wired so its handlers always find it.
+            _searchDebounceTimer = new System.Windows.Forms.Timer { Interval = 300 };
+            _searchDebounceTimer.Tick += (s, e) =>
+            {
+                _searchDebounceTimer.Stop();
+                RefreshDisplay();
+            };
+            
+            _searchBox = new TextBox
+            {
+                Size = new Size(320, 30),
+                BackColor = Color.FromArgb(50, 50, 50),
+                ForeColor = Color.White,
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = new Font("Segoe UI", 11f),
+                Margin = new Padding(0, 4, 5, 0)
+            };
+            // Each change restarts the debounce timer, so the rebuild runs once typing pauses.
+            _searchBox.TextChanged += (s, e) =>
+            {
+                _searchDebounceTimer.Stop();
+                _searchDebounceTimer.Start();
+            };
+            // Enter applies the search at once and Escape clears it.
+            _searchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    _searchDebounceTimer.Stop();
+                    RefreshDisplay();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    ClearSearch();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            
+            var clearSearchButton = new Button
+            {
+                Text = "Clear search",
+                Size = new Size(160, 36),
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.White,
+                BackColor = Color.FromArgb(60, 60, 60),
+                Font = new Font("Segoe UI", 10f),
+                Margin = new Padding(0, 2, 5, 0)
+            };
+            clearSearchButton.FlatAppearance.BorderSize = 1;
+            clearSearchButton.Click += (s, e) => ClearSearch();
+            
+            filterBar.Controls.AddRange(new Control[] { levelLabel, _levelCombo, searchLabel, _searchBox, clearSearchButton });
             
             // Log list
             _logListBox = new ListBox
@@ -217,9 +334,11 @@
             
             // The Fill list is added before the Bottom and Top panels because WinForms docks
             // controls in reverse order of addition, so the list gets only the space those panels
-            // leave.
+            // leave. The toolbar is added last so it docks first at the very top, and the filter
+            // bar docks directly beneath it.
             Controls.Add(_logListBox);
             Controls.Add(statusPanel);
+            Controls.Add(filterBar);
             Controls.Add(toolbar);
             
             // Refresh timer
@@ -265,9 +384,11 @@
             var bufferCount = eventLogger.Buffer?.Count ?? 0;
             var totalEvents = stateManager?.TotalEventCount ?? 0;
             
-            // Displayed can be below Buffer because of the category filter, Clear and the 500 and
-            // 1000 row limits.
-            _statusLabel.Text = $"Total Events: {totalEvents}  |  Buffer: {bufferCount}  |  Displayed: {_logListBox.Items.Count}";
+            // Displayed can be below Buffer because of the category, level and text filters, Clear
+            // and the 500 and 1000 row limits; any active filters are named at the end.
+            var filterText = DescribeFilter();
+            _statusLabel.Text = $"Total Events: {totalEvents}  |  Buffer: {bufferCount}  |  Displayed: {_logListBox.Items.Count}"
+                + (filterText != null ? $"  |  Filter: {filterText}" : "");
         }
 
         /// <summary>
@@ -282,16 +403,15 @@
             
             _logListBox.Items.Clear();
             
-            var filter = _categoryCombo?.SelectedItem?.ToString() ?? "All";
             // For example, if the 500 recent entries include 40 with category Player and the
-            // filter is Player, 40 rows are shown.
+            // category filter is Player, 40 rows are shown while level and search are off.
             var entries = eventLogger.Buffer.GetRecent(500);
             
             foreach (var entry in entries)
             {
-                // "player" matches a filter of "Player", and an entry with a null Category is
-                // skipped under any filter other than All.
-                if (filter != "All" && !string.Equals(entry.Category, filter, StringComparison.OrdinalIgnoreCase))
+                // Shares its test with AddEntry, so a rebuilt list holds the same rows that live
+                // updates would have added.
+                if (!PassesFilter(entry))
                     continue;
                     
                 // The field mapping here must match the one in AddEntry, because both paths create
@@ -349,8 +469,7 @@
         /// </summary>
         private void AddEntry(LogEntry entry)
         {
-            var filter = _categoryCombo?.SelectedItem?.ToString() ?? "All";
-            if (filter != "All" && !string.Equals(entry.Category, filter, StringComparison.OrdinalIgnoreCase))
+            if (!PassesFilter(entry))
                 return;
                 
             _logListBox.Items.Add(new LogDisplayEntry
@@ -373,6 +492,91 @@
             
             if (_autoScrollCheck?.Checked == true && _logListBox.Items.Count > 0)
                 _logListBox.TopIndex = _logListBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Decides whether an entry is shown under the current category, level and text filters.
+        /// RefreshDisplay and AddEntry both call it, so a rebuilt list and live rows agree.
+        /// </summary>
+        private bool PassesFilter(LogEntry entry)
+        {
+            // "player" matches a category filter of "Player", and an entry with a null Category
+            // is skipped under any category other than All.
+            var category = _categoryCombo?.SelectedItem?.ToString() ?? "All";
+            if (category != "All" && !string.Equals(entry.Category, category, StringComparison.OrdinalIgnoreCase))
+                return false;
+            
+            var minLevel = _levelCombo?.SelectedItem?.ToString() ?? "All";
+            if (minLevel != "All" && LevelRank(entry.Level) < LevelRank(minLevel))
+                return false;
+            
+            var search = _searchBox?.Text?.Trim();
+            if (!string.IsNullOrEmpty(search))
+            {
+                // Any one of the fields shown in the row or the detail header is enough.
+                if (!ContainsText(entry.Message, search)
+                    && !ContainsText(entry.Category, search)
+                    && !ContainsText(Convert.ToString(entry.EventType), search)
+                    && !ContainsText(entry.SourceFile, search))
+                    return false;
+            }
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Orders levels for the minimum-level filter. Missing or unrecognised levels rank as
+        /// info, matching the default color DrawItem gives them.
+        /// </summary>
+        private static int LevelRank(string level)
+        {
+            switch (level?.ToLowerInvariant())
+            {
+                case "debug": return 0;
+                case "warn":
+                case "warning": return 2;
+                case "error": return 3;
+                default: return 1;
+            }
+        }
+
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Summarises the active filters for the status bar, or returns null when every filter is
+        /// off so the status text stays as it was.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            
+            var category = _categoryCombo?.SelectedItem?.ToString() ?? "All";
+            if (category != "All")
+                parts.Add(category);
+            
+            var minLevel = _levelCombo?.SelectedItem?.ToString() ?? "All";
+            if (minLevel != "All")
+                parts.Add($"{minLevel}+");
+            
+            var search = _searchBox?.Text?.Trim();
+            if (!string.IsNullOrEmpty(search))
+                parts.Add($"\"{search}\"");
+            
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        /// <summary>
+        /// Empties the search box and rebuilds at once instead of waiting for the debounce timer
+        /// that the text change has just restarted.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchBox.Clear();
+            _searchDebounceTimer.Stop();
+            RefreshDisplay();
         }
 
         /// <summary>
@@ -498,9 +702,12 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Stopped before disposal so that no further Tick is raised during shutdown.
+            // Both timers are stopped before disposal so that no further Tick is raised during
+            // shutdown.
             _refreshTimer?.Stop();
             _refreshTimer?.Dispose();
+            _searchDebounceTimer?.Stop();
+            _searchDebounceTimer?.Dispose();
             
             var eventLogger = _getEventLogger();
             // The logger is fetched again through the delegate, and the handler is detached only
